The call history file this builds is plain comma-separated text with no quoting, but nothing stops a field from containing a comma. The bearing is formatted in the current culture, so on a machine that uses a decimal comma every row gains an extra column. A comma or line break inside a callbook name or state likewise shifts the columns or splits the row. Every row of users.hst should keep exactly five columns: the bearing should always use a dot as its decimal separator, and no callbook value should break the row layout.

Process writes each matching callsign as one line of users.hst by joining cb.Call, the first word of cb.FirstName, cb.State twice and a user text with plain commas. Nothing is quoted. The comment above the WriteLine admits that a comma inside a name would shift the later columns, and the comment in GetBearing says the bearing is formatted "with two decimals in the current culture". Together those two facts mean the row layout depends on the data and on the machine it runs on.

The culture problem is the worse one, because it hits every single row rather than an odd callbook entry. GetBearing calls bearing.ToString("F2") with no provider. On a machine with a comma decimal separator, such as German settings, a bearing of 123.45 comes out as "123,45". The user text then becomes " 123,45", and a row for a call in CT reads "W1AW,John,CT,CT, 123,45". That is six columns under a five-column header, and whatever reads the file probably takes " 123" as UserText and either ignores "45" or rejects the line. Under the current lines the same input on an en-US machine gives " 123.45", so the file's content depends on where it was built.

The fix is to format with CultureInfo.InvariantCulture. That always gives a dot separator and two decimals, so the user text is " 123.45" everywhere. It needs a using for System.Globalization, because the file imports only System, System.IO, System.Collections.Generic, System.Linq and System.Reflection from the standard library. I keep the "F2" format and the leading space in the user text, since the comments describe both as intended output and the reading side probably expects them.

The second source of bad rows is the callbook values. FirstName, State and Call come straight from the callbook record and are written as they are. A first name stored as "JOHN,JR" survives FirstWord, because FirstWord splits only on spaces, and it produces an extra column. A stray carriage return or line feed inside a value would end the row early, and the rest would appear as a bogus next row in users.hst. The file has no escaping convention, so quoting the fields is not an option. The consumer reads the format as it is, and the column layout under the header "Call,Name,State,Sect,UserText" should not change.

I considered two alternatives. One is to quote fields containing commas, the usual CSV remedy. It would change the stored format for exactly the rows that matter, and a plain reader may not strip the quotes. The other is to drop any row whose values contain a comma. That silently loses callsigns the callbook does know. Replacing each comma, CR and LF with a space keeps the row and keeps five columns. For the name it also fits the existing logic nicely: "JOHN,JR" becomes "JOHN JR", and FirstWord then gives "JOHN", which is what a first-word name column wants anyway.

So I want a small local helper in the Local Methods region that does that replacement, and I apply it to the call, the first name before FirstWord, and the state. The state is computed once and written into both the State and Sect columns, as today. The helper passes null or empty input back unchanged. That matters for preserving today's behaviour. A null cb.State currently concatenates as an empty column, and it still will. A null cb.FirstName currently makes FirstWord throw, and the per-callsign catch drops that row. With the helper returning null, FirstWord still throws in the same way, so no new rows appear and none disappear.

Some edge cases need care. A name with a leading comma, such as ",JOHN", turns into " JOHN", and FirstWord then returns the empty string, the same as the already documented leading-space case. I do not add trimming, because that would change output for names that already begin with a space, and that is outside this task. A value made only of commas becomes spaces, which is harmless. The bearing itself can never contain a comma after the culture change, so the user text needs no sanitising. Call is sanitised too, even though a callsign with a comma is unlikely, so that every field goes through the same rule.

The comments have to follow the code. The note above the WriteLine claiming a comma in a name would shift the later columns becomes false, so it should now say that commas and line breaks are turned into spaces. The GetBearing comment about the current culture becomes false as well. The file header should mention that fields are written unquoted with separators replaced, and that the bearing uses a dot. The comment about the leading space in the user text stays accurate.

A test should run Process under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture to de-DE, and assert that every data row of users.hst splits into exactly five fields and that the last field looks like " ddd.dd". A second case worth pinning down is a callbook record whose first name contains a comma: its Name column should hold only the part before the comma. The existing test simply calls new ContestProcessing.N1mmCallHist().Process(ObjectManager.Instance), and it keeps compiling unchanged because the public surface does not move.

Nothing else in the flow changes. The input parsing, the '#' and blank-line skipping, IsCallbookCountry, the fixed home position and the per-line and outer exception handling all stay as they are. The only observable differences are that bearings use a dot on every machine, and that commas or line breaks inside callbook values appear as spaces instead of breaking the row.

@@ -4,11 +4,14 @@
  * manager's country cache. Only calls in the accepted prefix or country lists are searched in the
  * callbook. Each hit becomes one row of users.hst holding the first word of the first name, the
  * state in two columns, and a bearing from the fixed home position set at the start of Process.
+ * Fields are written unquoted, so commas and line breaks in callbook values become spaces and the
+ * bearing always uses a dot as its decimal separator.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using ArcInterfaces;
 using ArcShared;
@@ -89,10 +92,14 @@
                                                 // bearing of 123.45 is written as " 123.45".
                                                 string userText = " " + GetBearing(cb);
 
-                                                // The state fills both the State and Sect columns,
-                                                // and fields are not quoted, so a comma inside a
-                                                // name would shift the later columns.
-                                                sw.WriteLine(cb.Call + "," + FirstWord(cb.FirstName) + "," + cb.State + "," + cb.State + "," + userText);
+                                                // The state fills both the State and Sect columns.
+                                                // Fields are not quoted, so commas and line breaks
+                                                // inside the callbook values are turned into spaces
+                                                // to keep every row at five columns.
+                                                string call = CsvField(cb.Call);
+                                                string name = FirstWord(CsvField(cb.FirstName));
+                                                string state = CsvField(cb.State);
+                                                sw.WriteLine(call + "," + name + "," + state + "," + state + "," + userText);
                                             }
                                         }
                                     }
@@ -126,12 +133,13 @@
             float bearing = 0, distance = 0;
 
             // CalcGeodesic fills distance and bearing through ref, and only the bearing is used;
-            // it is formatted with two decimals in the current culture.
+            // it is formatted with two decimals in the invariant culture, so the decimal
+            // separator is always a dot and never adds a column to the row.
             UtilsLatLon.CalcGeodesic(homeLat, homeLon,
                                      s.Lat, s.Lon,
                                      ref distance, ref bearing);
 
-            return bearing.ToString("F2");
+            return bearing.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         private string FirstWord(string s)
@@ -141,6 +149,17 @@
             var da = s.Split(' ');
             return da[0];
         }
+
+        private string CsvField(string s)
+        {
+            // users.hst is plain comma-separated text without quoting, so a comma or a line
+            // break inside a value would start a new column or a new row. Each of them is
+            // replaced by a space; a null value is passed through so callers see it as before.
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            return s.Replace(',', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
         #endregion
     }
 }
